The A3 reader does not check the crop rectangles it computes against the scanned image. A left page's start is pulled up 42 pixels for each page past the first, so it can go above the top edge. The objective and subjective heights, or the right side's configured length plus 10, can run past the bottom. The crop is made outside the try blocks, so a scan that is slightly short or shifted probably ends the whole call with an exception. Areas that only partly overlap the image should still be read at their normal size. Areas wholly outside should fail like a recognizer failure: logged, with null returned.

Each branch of Process works out a rectangle from the page index and the A3 area config, then cuts it with CommonUtils.CutImage. It does not compare that rectangle with the size of srcImage. On odd pages the start is y1 - 29 - (pageindex - 1) * 42, and nothing stops it from going negative. With y1 = 100 and page 5 it is 100 - 29 - 168 = -97. The subjective crop then starts at y + height from the objective area, so the two heights added together can run past the last row. On even pages the crop is the configured Answer_Y with length + 10 rows. That reaches past the bottom whenever a scan is a little shorter than the config expects. For example, an image 2000 rows tall with Answer_Y 300 and length 1700 asks for rows up to 2010.

CutImage probably takes a region of interest, and OpenCV rejects regions that leave the image. What is certain from these lines is that every CutImage call sits before its try block. Whatever it throws is not logged with a saved crop and does not turn into the null result that the caller already treats as failure. It leaves Process entirely. The caller in AS_Main assigns the result straight to stuAnswers, so one misaligned page probably aborts more than that page.

One option is to clip the rectangle to the image and pass the smaller crop on. I don't want that. Every crop is then resized to a fixed target: 1368 by 1568*Height for the objective area, 876 by 1120*Height for the left subjective area, and 876 by 1320 on the right. A clipped crop would be stretched to fill that target, and every mark inside it would move away from where the answer layout expects it. Padding keeps the geometry. I cut only the part that lies inside the image and add white borders for the rest, so the result has exactly the nominal width and height. The resize then scales it the same way it does today. White fits a paper answer sheet, because a missing strip reads as unmarked instead of as ink. In the y = -97 case the crop keeps its full height, with its top 97 rows white and the rest taken from row 0 down. In the 2000-row case the bottom 10 rows of the right crop are white.

I put this in one private static helper that all three crop sites call instead of CutImage. It intersects the requested rectangle with the image bounds using Rectangle.Intersect from System.Drawing, which is already imported. It cuts the inner part through CommonUtils.CutImage as before. Only when some side is missing does it call CvInvoke.CopyMakeBorder with BorderType.Constant and a white MCvScalar. In that case it disposes the unpadded piece and returns the padded Mat. Both the enum and the scalar come from namespaces the file already imports. When the rectangle fits, the helper returns the CutImage result unchanged, so well-aligned scans behave exactly as before.

When the intersection has no width or no height, for example because the whole area lies above or below the scan, there is nothing to read. The helper returns null. Each call site then logs a line in the same style as the existing recognizer errors and returns null. That matches the documented failure contract. There is no crop to save under a GUID key, so the log line carries only the page, PaperCode and XH. A zero or negative height computed from a tiny objective.Height also ends up here instead of reaching CutImage with an empty size.

I leave y itself untouched. The objective crop gets the nominal values, and y = y + height still advances by the nominal height. The subjective area therefore stays where the layout puts it, even when the objective area was padded. The DrawRect debug path also keeps drawing the nominal rectangle, which is what someone checking the config wants to see. I reword the comment above the right-side crop so it still accurately describes the length + 10 size.

A test should cover four cases. A rectangle fully inside gives the same pixels as before. A rectangle starting at y = -97 gives a Mat of the requested height whose first 97 rows are white. A rectangle overrunning the bottom is padded at the bottom only. A rectangle wholly outside makes Process return null instead of throwing.

@@ -69,7 +69,14 @@
                         }
 
 
-                        Mat matObjective = CommonUtils.CutImage(srcImage, x, y, width, height);
+                        // Parts of the area that lie off the scan are filled with white, so the
+                        // crop keeps its nominal size.
+                        Mat matObjective = CutImageInBounds(srcImage, x, y, width, height);
+                        if (matObjective == null)
+                        {
+                            LogHelper.Error("页序号:" + PageIndex + ",学生作答识别区（选择题）超出图像范围，PaperCode:" + PAPERID + ",XH:" + XH + "。\r\n");
+                            return null;
+                        }
                         // Resized in place to 1368 wide and 1568*Height tall.
                         CvInvoke.Resize(matObjective, matObjective, new System.Drawing.Size(1368, (int)(1568 * objective.Height)), 0, 0, Inter.Cubic);
 
@@ -115,7 +122,12 @@
 
 
 
-                    Mat matSubjective = CommonUtils.CutImage(srcImage, x, y, width, height);
+                    Mat matSubjective = CutImageInBounds(srcImage, x, y, width, height);
+                    if (matSubjective == null)
+                    {
+                        LogHelper.Error("页序号:" + PageIndex + ",学生作答识别区（主观题）超出图像范围，PaperCode:" + PAPERID + ",XH:" + XH + "。\r\n");
+                        return null;
+                    }
 
                     // Scaled to 876 wide and 1120*Height tall.
                     CvInvoke.Resize(matSubjective, matSubjective, new System.Drawing.Size(876, (int)(1120 * subjective.Height)), 0, 0, Inter.Cubic);
@@ -160,9 +172,14 @@
                             CvInvoke.WaitKey();
                         }
 
-                        // Full configured length plus 10 pixels. subjective.Height is not used on
-                        // this side.
-                        Mat matSubjective = CommonUtils.CutImage(srcImage, x, y, width, length + 10);
+                        // Full configured length plus 10 pixels, padded with white where it runs
+                        // off the scan. subjective.Height is not used on this side.
+                        Mat matSubjective = CutImageInBounds(srcImage, x, y, width, length + 10);
+                        if (matSubjective == null)
+                        {
+                            LogHelper.Error("页序号:" + PageIndex + ", 学生作答识别区（主观题）超出图像范围，PaperCode:" + PAPERID + ",XH:" + XH + "。\r\n");
+                            return null;
+                        }
 
                         // The target height is 1320 here, against 1120 on A4 pages.
                         CvInvoke.Resize(matSubjective, matSubjective, new System.Drawing.Size(876, 1320), 0, 0, Inter.Cubic);
@@ -188,5 +205,32 @@
 
             return sal;
         }
+
+        /// <summary>
+        /// Cuts the given rectangle and keeps its full size: the part inside the image is copied
+        /// and the part outside is filled with white. Returns null when no part lies inside.
+        /// </summary>
+        private static Mat CutImageInBounds(Mat srcImage, int x, int y, int width, int height)
+        {
+            Rectangle inside = Rectangle.Intersect(new Rectangle(x, y, width, height), new Rectangle(0, 0, srcImage.Width, srcImage.Height));
+            if (inside.Width <= 0 || inside.Height <= 0)
+            {
+                return null;
+            }
+
+            Mat mat = CommonUtils.CutImage(srcImage, inside.X, inside.Y, inside.Width, inside.Height);
+            int top = inside.Y - y;
+            int left = inside.X - x;
+            int bottom = height - top - inside.Height;
+            int right = width - left - inside.Width;
+            if (top > 0 || left > 0 || bottom > 0 || right > 0)
+            {
+                Mat padded = new Mat();
+                CvInvoke.CopyMakeBorder(mat, padded, top, bottom, left, right, BorderType.Constant, new MCvScalar(255, 255, 255));
+                mat.Dispose();
+                mat = padded;
+            }
+            return mat;
+        }
     }
 }
